While the achievement window is open, its rows and its completed counter drift away from the missions' real state. Several claimable rows appear in the reverse of the list order. A row whose prize was just claimed stays above missions with more progress. Missions with equal progress can trade places for no reason, and the "4/12" style counter keeps its opening value until the window is reopened. Claimable rows should come first, finished rows last, each group by current progress with ties in their given order, and the counter should follow every status change.

The window does its ordering in two steps. Open gets a sorted mission list and builds one row per mission, then RefreshOrder rearranges the rows by state. It runs once at the end of Open and again whenever a row raises OnChangeStatus. The first call is nearly right. The later ones are where the display starts to disagree with the missions, because RefreshOrder only nudges rows and never works out the order it wants.

The most visible fault is the handling of claimable rows. The loop walks achievementsInfo from the front and calls SetAsFirstSibling on every row in the complete state, so each one lands above the one before it. The existing comment even says that a later complete row ends up above earlier ones. The list was sorted on purpose, and this turns the claimable part of it upside down. Finished rows do not suffer from this, since SetAsLastSibling in a forward loop keeps their order.

Take four missions in list order: A and B both claimable at progress 1, C incomplete at 0.5 and D incomplete at 0. Under the present lines A is moved to the front, then B is moved to the front, and the player sees B, A, C, D. The wanted order is simply A, B, C, D, because A and B tie and should stay as the list has them.

The second fault appears after a claim. Suppose the player claims A and it moves on to a further level at progress 0.1, so its state is incomplete again. RefreshOrder now touches only B, and A stays where it was: B, A, C, D. A row at 0.1 sits above one at 0.5. With current progress taken into account the order should be B, C, A, D.

The third fault is the counter. allLevelsCompletedAchievements is set to zero and incremented only inside Open, and RefreshOrder just prints the stored number. If the window opens at 4/12 and a claim finishes a fifth mission, the text is written again but still reads 4/12. The comment on the field admits as much. The player has to close and reopen the window to see 5/12, which makes the refresh of that text pointless.

There is a smaller ordering fault in GetListSort. When a later mission has higher progress, the two entries trade places, and the displaced one jumps behind everything in between. With A at 0.2, B at 0.2 and C at 0.5, the first pass trades A with C and gives C, B, A. A and B are equal, yet they have switched. If RefreshOrder is to fall back on list order for ties, that order has to be dependable, so this belongs to the same repair.

For RefreshOrder, the cheapest idea is to run the claimable loop backwards. That fixes the reversal and nothing else: a claimed row would still sit above rows with more progress, because incomplete rows would still keep their place. I prefer to compute the full order on each call. An insertion pass over row indices is enough. Each row moves up past the rows it belongs above and stops at the first one it does not beat, so ties stay in list order. List.Sort would be shorter, but it does not promise to keep ties in order, which is exactly what I need here.

The comparison has two levels. First comes the group: claimable rows, then any row that is neither claimable nor finished, then finished rows. Within a group the higher GetProgress wins. Treating the middle group as everything else matches the present code, which only tests for complete and totallyComplete. I read GetProgress at refresh time rather than storing it when the window opens, since a claim probably changes it.

Comparing rows by progress means knowing which mission each row shows. Open creates the rows in a loop over the sorted missions, so index i in achievementsInfo belongs to index i in achievements. I sort a separate list of indices and leave both lists alone, so the pairing survives every refresh. That dependency is easy to break by accident, so it deserves a comment on the field. Once the order is known, sending each row to the end in turn puts the rows in exactly that sequence. I choose this over setting sibling indices from zero because the hidden template sits in the same grid, and so the code need not care which slot it occupies.

For the counter, the natural place to count is RefreshOrder, right before the text is written. It keeps using IsCompleted on each mission, so the meaning of the number does not shift. The count runs over achievements rather than over the rows, which is also where the total in the text comes from, so both halves of the fraction have the same source. Open then needs neither its reset nor its increment, since it calls RefreshOrder straight after the loop and gets the same opening value.

In GetListSort, the tie fault goes away if the higher mission is taken out of its slot and inserted at position i, so that everything it passes slides down by one. It only ever passes missions with strictly lower progress. For 0.2, 0.2, 0.5 the result becomes C, A, B. The loop bounds remain valid, because one removal and one insertion leave the length unchanged, and position i still ends up with the maximum of the rest. The method still takes missions out of the list it is given, as its summary says; that is a separate matter and I leave it.

Callers should see no difference in how they use the window. The city HUD exposes it as a public field and it is opened with a plain Open call, which stays as it is. RefreshOrder remains public, without parameters, so it still fits the OnChangeStatus subscription. The work is quadratic in the number of rows, but a mission category is probably a few dozen entries at most and a refresh happens only at the end of Open and on a status change.

One assumption has to be checked: a row should raise OnChangeStatus after its mission has been updated. If it fires before, GetProgress and IsCompleted would still describe the old level, and both the order and the counter would lag one claim behind. The present code already reads the row's states in the same handler, so the state at least is probably settled by then. The row class is the place to confirm the rest.

Tests should pin down the orders above: two claimable rows at equal progress stay in list order, a claimed row that drops to 0.1 falls below one at 0.5, and finished rows stay last. GetListSort should return C, A, B for 0.2, 0.2, 0.5. For the counter, a mission that becomes completed while the window is open should raise the first number after the next status change, with the total untouched. Calling RefreshOrder twice with nothing changed should give the same order both times.

@@ -2,7 +2,8 @@
  * Builds the achievement list each time the window opens. Missions come from the BASIC category.
  * Missions with some progress come first, highest progress on top, and one row is cloned per
  * mission from an inactive-after-use template. Each row's status change triggers RefreshOrder,
- * which floats claimable rows to the top and sinks finished ones. Each row's prize claim is
+ * which puts claimable rows on top and finished ones at the bottom, each group by current
+ * progress, and recounts the completed missions. Each row's prize claim is
  * forwarded through this window's own OnClamePrize. Close destroys the clones and reactivates the
  * template so the next Open can clone it again.
  */
@@ -22,9 +23,13 @@
     private RebornText completedAchievemetns;
     List<AchievementMission> achievements;
     Transform gridAchievement;
+    /// <summary>
+    /// Row i shows achievements[i]. RefreshOrder relies on that pairing, so it reorders only the
+    /// siblings in the grid and never this list.
+    /// </summary>
     List<GFFAchievementInfo> achievementsInfo;
     /// <summary>
-    /// Counted only during Open; claims made while the window is open do not change it.
+    /// Counted again on every RefreshOrder, so claims made while the window is open show up.
     /// </summary>
     int allLevelsCompletedAchievements;
     public delegate void ClaimPrize();
@@ -32,7 +37,6 @@
     public override void Open()
     {
         base.Open();
-        allLevelsCompletedAchievements = 0;
         this.gridAchievement = predeterminateAchievement.transform.parent;
         // Resets the grid scroll position to the top on every open.
         gridAchievement.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -48,10 +52,6 @@
             achievementsInfo.Add(go.GetComponent<GFFAchievementInfo>());
             go.GetComponent<GFFAchievementInfo>().OnChangeStatus += RefreshOrder;
             go.GetComponent<GFFAchievementInfo>().OnClamePrize += ClaimPrizeHandler;
-            if (ad.IsCompleted())
-            {
-                allLevelsCompletedAchievements++;
-            }
         }
         RefreshOrder();
         // The template is hidden after cloning so it does not appear as an extra row.
@@ -68,19 +68,59 @@
         }
         predeterminateAchievement.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Claimable rows form the first group, finished rows the last, all others the one between.
+    /// </summary>
+    int GetGroup(GFFAchievementInfo _info)
+    {
+        if (_info.states == GFFAchievementInfo.States.complete)
+        {
+            return 0;
+        }
+        if (_info.states == GFFAchievementInfo.States.totallyComplete)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Tells whether the row at index _row belongs above the row at index _other. Two rows of the
+    /// same group with equal progress give false both ways.
+    /// </summary>
+    bool IsRowAbove(int _row, int _other)
+    {
+        int group = GetGroup(achievementsInfo[_row]);
+        int otherGroup = GetGroup(achievementsInfo[_other]);
+        if (group != otherGroup)
+        {
+            return group < otherGroup;
+        }
+        return achievements[_row].GetProgress() > achievements[_other].GetProgress();
+    }
     public void RefreshOrder()
     {
-        // Rows in the incomplete state keep their place. A later complete row lands above earlier
-        // ones because each is moved to the first slot in turn.
+        // Each row index moves up past the rows it belongs above, so ties keep the list order.
+        List<int> order = new List<int>();
         for (int i = 0; i < achievementsInfo.Count; i++)
         {
-            if (achievementsInfo[i].states == GFFAchievementInfo.States.complete)
+            int position = order.Count;
+            while (position > 0 && IsRowAbove(i, order[position - 1]))
             {
-                achievementsInfo[i].gameObject.transform.SetAsFirstSibling();
+                position--;
             }
-            else if (achievementsInfo[i].states == GFFAchievementInfo.States.totallyComplete)
+            order.Insert(position, i);
+        }
+        // Sending every row to the end in turn leaves the rows in exactly this order.
+        for (int i = 0; i < order.Count; i++)
+        {
+            achievementsInfo[order[i]].gameObject.transform.SetAsLastSibling();
+        }
+        allLevelsCompletedAchievements = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (achievements[i].IsCompleted())
             {
-               achievementsInfo[i].gameObject.transform.SetAsLastSibling();
+                allLevelsCompletedAchievements++;
             }
         }
         // For example, 4 fully completed out of 12 missions shows "4/12".
@@ -95,7 +135,8 @@
     }
     /// <summary>
     /// Moves every mission with progress above zero to the front, sorted by progress from highest
-    /// to lowest, and keeps the rest in their original order. The list passed in is modified: the
+    /// to lowest, and keeps the rest in their original order. Missions with equal progress keep
+    /// their original order as well. The list passed in is modified: the
     /// moved entries are removed from it. For example, progress values 0, 0.5, 0.2, 0 come back as
     /// 0.5, 0.2, 0, 0.
     /// </summary>
@@ -120,7 +161,7 @@
         }
         for (int i = 0; i < listSort.Count; i++)
         {
-            // Compares each position with every later one and swaps in any higher progress, so
+            // Compares each position with every later one and moves up any higher progress, so
             // position i holds the maximum of the rest after its pass.
             for (int j = i+1; j < listSort.Count; j++)
             {
@@ -137,10 +178,10 @@
                 {
                     if (c.GetProgress() > b.GetProgress())
                     {
-                        AchievementMission aux;
-                        aux = listSort[i];
-                        listSort[i] = listSort[j];
-                        listSort[j] = aux;
+                        // Inserted in front rather than swapped, so the missions it passes keep
+                        // their order among themselves.
+                        listSort.RemoveAt(j);
+                        listSort.Insert(i, c);
 
 
 
